The single-file image check only accepts JPEG, PNG, BMP, GIF and HEIC/HEIF. TIFF and WebP files, which scanners and browsers often produce, are reported as non-images. They should be recognised as images too, still regardless of extension case.

CheckFilePathForImage takes the extension from Path.GetExtension and compares it against a chain of seven `extension.ToLower() == ".xxx"` tests. If any matches, isImage is true; otherwise it is false. So "scan.tiff" or "photo.webp" dropped onto the application gives false, and the caller treats them as ordinary documents. The chain also makes the list awkward to extend: each new format means another line that lowercases the same string again.

Adding two more `||` lines would work, but the list would keep growing as a run of conditions. I would rather keep the recognised extensions in one private HashSet built with StringComparer.OrdinalIgnoreCase, holding ".tif", ".tiff" and ".webp" next to the existing seven, and replace the chain with a single Contains call. The set keeps the leading dot because that is what GetExtension returns. An empty extension, from a name without a dot, is not in the set and still gives false, so the existing comment about that stays true. The ordinal ignore-case comparer also stops the check from depending on the current culture's lowercasing. That only makes a difference in cultures with unusual casing rules, such as Turkish, where ".GIF" would not lowercase to ".gif".

Nothing else in the method changes. The null result for anything other than exactly one path and the aFileName assignment stay as they are. The summary still describes a case-insensitive lookup in an image list, so it needs no rewording. Callers get the same answers for every extension that was accepted before. Apart from the culture-dependent cases above, the only visible difference is that the three new extensions now give true.

For example, new[] { "C:\in\scan.TIFF" } gives false with fileName "scan.TIFF" today, and will give true with the same fileName. "IMG_1.HEIC" still gives true and "brief.docx" still gives false. A test should cover ".webp" and an upper-case ".TIF" returning true, and a name without an extension returning false.

@@ -7,6 +7,13 @@
 {
     public static class FileTools
     {
+        // Extensions treated as images by CheckFilePathForImage, with the leading dot that
+        // Path.GetExtension returns; the comparer makes the lookup case-insensitive.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".heic", ".heif", ".tif", ".tiff", ".webp"
+        };
+
         /// <summary>
         /// Returns null unless exactly one path is given; otherwise it returns whether the
         /// extension, compared case-insensitively, is in the image list. aFileName is filled only
@@ -24,20 +31,7 @@
 
                 // GetExtension includes the leading dot and returns an empty string for a name
                 // without one, which falls through to false.
-                if(extension.ToLower() == ".jpg"
-                 || extension.ToLower() == ".jpeg"
-                 || extension.ToLower() == ".png"
-                 || extension.ToLower() == ".bmp"
-                 || extension.ToLower() == ".gif"
-                 || extension.ToLower() == ".heic"
-                 || extension.ToLower() == ".heif")
-                {
-                    isImage = true;
-                }
-                else
-                {
-                    isImage = false;
-                }
+                isImage = ImageExtensions.Contains(extension);
 
                 aFileName = Path.GetFileName(filePath);
             }
